In the player bind form, every refresh of the socket list loses the user's place. The rows are rebuilt and nothing is highlighted, yet the form still holds the socket chosen before, even when the new actor has no socket of that name. We want the chosen socket to stay selected across a refresh whenever the actor has it, without losing the item that Apply Scale works on. If the actor lacks that socket, the choice, its displayed name and the remembered item should be dropped, so that what the user sees matches where the next item goes.

RefreshSocket begins by emptying both listViewEx_Socket and m_mapSocketInfo, then fills them again from the actor, keyed by the lower-cased socket name. The row the user had selected goes away with the old rows, and nothing selects its replacement. The choice itself lives in m_SelectSocket, a separate string field that the rebuild never touches. So the list and the field drift apart on every refresh, and a refresh is common: the check tool passes on actor changes and model handle changes, and also calls RefreshSocket directly.

Two cases follow. When the rebuilt list still has the socket, the form remembers the right name but shows no selected row, so the user has to trust the label or click again. When the new actor lacks the socket, the form keeps a name that this actor does not know, and the next item picked is probably sent to it. The first case is a nuisance; the second is misleading.

Take an actor whose sockets are "Hand" and "Back", with "hand" chosen, and refresh it. At present the list comes back with two rows, none selected, and m_SelectSocket is still "hand". With the new behaviour the "hand" row is selected, focused and scrolled into view, and the field is unchanged. Now switch to an actor whose only socket is "Tail". At present m_SelectSocket stays "hand" although no such row exists. With the new behaviour it becomes empty, the label goes blank and m_CurrItem is null.

The simplest idea is to clear the choice on every refresh, which would also make list and field agree. I reject it because refreshes come from outside the form, and the user would have to choose the socket again after changes that have nothing to do with sockets. Restoring by row position is no better, since another actor may list its sockets in a different order. The name is the right key: each row already carries it as its Name, and m_mapSocketInfo can answer whether the actor has it.

The trap is the selection event. Selecting a row from code raises the same ItemSelectionChanged that a click does, and picking a socket resets m_CurrItem to null. A plain restore would therefore leave Apply Scale with nothing to rebind after each refresh. I want the handler to ignore selections the form makes itself, so a boolean, m_bRestoreSocket, is true only while the row is being restored, and a finally block resets it even if the list throws. Comparing the row name with m_SelectSocket in the handler would avoid the flag, but it would also swallow a real second pick of the same socket, which should keep resetting the item as it does now.

When the socket is missing I drop m_CurrItem along with the name. It was picked for a socket that is no longer there, and keeping it would let Apply Scale act with no target. The cost is that switching to an actor without the socket and back again does not bring the choice back. I accept that, because remembering a hidden choice is exactly the mismatch I am removing. With no actor set there is nothing to compare against, so the choice is kept until an actor arrives.

The other edges are small. If no socket has been picked yet, the restore returns at once and the refresh behaves as before. Names that differ only in case already collapse to one row, and m_SelectSocket holds the lower-cased form, so the lookup finds that single row. Whether the highlight is visible while another control has focus depends on the list's HideSelection setting, which still has to be checked in the designer.

A test should choose a socket and an item, refresh the same actor, and check that the row is selected and that Apply Scale still has its item. It should then switch to an actor without that socket and check that the label is blank and no item is remembered. A third case should deselect and pick the same socket by hand and check that the item is still forgotten.

@@ -41,8 +41,8 @@
         List<ListViewItem> m_listItemTotal = new List<ListViewItem>();
         List<ListViewItem> m_listItemCurrent = new List<ListViewItem>();
         /// <summary>
-        /// Last resource passed to ResourceSelect; the scale button rebinds it, and picking a
-        /// socket or clearing binds resets it to null.
+        /// Last resource passed to ResourceSelect; the scale button rebinds it. Picking a socket,
+        /// clearing binds, or refreshing to an actor without the chosen socket resets it to null.
         /// </summary>
         KResourceInfo m_CurrItem;
 
@@ -115,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the socket list from the current actor and selects the chosen socket again if
+        /// the actor has it. With no actor set the list stays empty and the choice is kept.
+        /// </summary>
         public void RefreshSocket()
         {
             listViewEx_Socket.Items.Clear();
@@ -152,10 +156,13 @@
                 nCount++;
 
             }
+            RestoreSocketSelection();
         }
 
         private void listViewEx_Socket_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
+            // A row selected again by a refresh is not a new pick, so the last item is kept.
+            if (m_bRestoreSocket) return;
             if (listViewEx_Socket.SelectedItems.Count <= 0) return;
 
             ListViewItem selectedItem = listViewEx_Socket.SelectedItems[0];
@@ -173,7 +180,44 @@
         }
 
 
+        /// <summary>
+        /// Lower-cased name of the chosen socket, empty when none is chosen.
+        /// </summary>
         String m_SelectSocket = String.Empty;
+        /// <summary>
+        /// True only while RestoreSocketSelection selects a row itself.
+        /// </summary>
+        bool m_bRestoreSocket = false;
+
+        /// <summary>
+        /// Selects the row of the chosen socket after the list is rebuilt. If the actor has no
+        /// such socket, the choice, its label and the last item are dropped.
+        /// </summary>
+        private void RestoreSocketSelection()
+        {
+            if (m_SelectSocket.Length == 0) return;
+
+            if (!m_mapSocketInfo.ContainsKey(m_SelectSocket))
+            {
+                m_SelectSocket = String.Empty;
+                labelX_SocketName.Text = String.Empty;
+                m_CurrItem = null;
+                return;
+            }
+
+            ListViewItem lvi = listViewEx_Socket.Items[m_SelectSocket];
+            m_bRestoreSocket = true;
+            try
+            {
+                lvi.Selected = true;
+                lvi.Focused = true;
+                lvi.EnsureVisible();
+            }
+            finally
+            {
+                m_bRestoreSocket = false;
+            }
+        }
 
 
         private void ResourceSelect(KResourceInfo resourceInfo)
